Every ad callback in the listener repeats the same debug-logging boilerplate: a check of the debug flag followed by a log call that rebuilds the type-name prefix by hand. Three callbacks also carry an identical copy of the "hide the banner while in gameplay" block. The copies make it easy for a new callback to get the prefix or the scene check slightly wrong, and any change to that rule must be made three times. Please simplify the listener so each rule lives in one place. Log text, the debug flag and banner behaviour must stay exactly as they are.

The listener subscribes twelve handlers to the static events on AdmobAdAgent in OnEnable and removes them again in OnDisable. Each handler body starts with the same two lines: if debug is set, call Debug.Log with GetType().ToString(), then the literal " - ", then the handler name followed by "Fired.", plus an error string in the two failure callbacks. OnReceiveAd, OnPresentScreen and OnAdShown then also repeat a four-line block. It checks whether GameManager.currentScene equals CurrentScene.Gameplay and, if so, calls AdmobAd.Instance().HideBannerAd().

Nothing is broken, but the shape is fragile. The prefix is written out twelve times, so a new callback could easily drop the separator or log without the debug guard. The banner rule is the one piece of real behaviour in the class. It decides that no banner may stay visible during gameplay, yet it lives as three separate copies. If the rule ever needs another scene or a different hide call, all three copies must be found and changed together. A missed copy would leave one event path that shows a banner during play.

I want two small private helpers. The first takes the event description and does the debug check and the prefixed Debug.Log. The second does the gameplay scene check and hides the banner. Each handler then becomes one or two calls. I put both helpers just above the "AdListener methods." comment, after OnDisable and before the callbacks, and give them the same style of summary comments the rest of the file uses.

The log helper builds the message as GetType().ToString() + " - " + message. For OnReceiveAd the old text is the type name, then " - OnReceiveAd() Fired.". The new call passes "OnReceiveAd() Fired.", so with the type name AdmobAdListener the output is "AdmobAdListener - OnReceiveAd() Fired." in both cases. For OnFailedToReceiveAd with err set to "timeout", the old line logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: timeout". The new call passes "OnFailedToReceiveAd() Fired. Error: " + err, and the helper prepends the same prefix, so the string matches character for character. If err is null, C# concatenation treats it as an empty string in both versions, so the message ends in "Error: " either way.

I keep the helper's parameter as the full event text rather than splitting it into a name and an optional detail. A split would mean a second parameter, a null check and a rule for where " Fired." goes. Passing the finished text keeps each call readable as the log line it produces, and leaves the helper with exactly one job: the guard and the prefix.

One small behavioural difference is worth naming. Today, when debug is false, the failure handlers never build their message string. With the helper, the argument "... Error: " + err is concatenated before the call and only then dropped. The other handlers pass constant literals, so nothing is built for them. This happens only on ad load failures, so the cost is negligible and nothing observable changes. There is no extra log output and no exception, since concatenating a null err is safe.

For the banner, I name the helper after the rule rather than the call. The scene test stays inside it. Callers therefore do not need to know that hiding depends on the scene, and they cannot accidentally hide the banner in the menu. Order within each handler is kept: OnReceiveAd, OnPresentScreen and OnAdShown still log first and then hide, so the log line still comes before any side effect of HideBannerAd.

I also considered folding OnEnable and OnDisable into one method that takes a flag and either adds or removes the handlers. That does not remove anything. C# needs a separate += or -= per event, so the method would hold two twelve-line branches, which is the same duplication behind an if. The two lifecycle methods are also easy to compare side by side as they stand. They stay untouched, and so do Awake and the RetainGameObject call.

The handlers keep their names and signatures. That matters because they are bound by method group to events with fixed delegate types: parameterless for most, a single string for the two failure events. The public debug field keeps its name and default of true, since it is probably set in the inspector or in scene data, and renaming it would silently reset stored values. Elsewhere the program creates the listener with new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>(). End tests look for exactly one object with that name. Neither depends on anything that changes here.

Both helpers are private instance methods with no access modifier, matching the handlers. The log helper reads the instance field debug and calls GetType() on the instance, so it cannot be static. That is also right in principle: if the listener were subclassed, the prefix would still show the concrete type, just as it does now.

The interstitial handlers are plain log calls with no banner logic. They shrink to one LogEvent call each and gain no behaviour. I deliberately leave the banner rule out of the interstitial present-screen path, even though it might look like it belongs there. Adding it would change what happens when an interstitial opens, and this is meant to be a pure cleanup.

The summaries that say "Raises the ... event" were already slightly off, since these methods handle events rather than raise them. Rewording them is out of scope, and my change does not make them any less accurate, so I leave them. The helpers get their own short summaries describing what they do.

A test should pin down the exact log text for at least one parameterless callback and one failure callback with a non-null error. It should check that nothing is logged when debug is false. For the banner rule, it should invoke OnReceiveAd, OnPresentScreen and OnAdShown with currentScene set to Gameplay and to some other scene. HideBannerAd should be reached only in the first case. The same check against OnDismissScreen or OnAdHidden should confirm those handlers never hide the banner.

The result is that each rule now lives in one place. The prefix and debug guard are written once. The gameplay banner rule is written once, with a name that says what it enforces. Every handler reads as the event it reports and, where relevant, the one rule it applies.

@@ -50,6 +50,27 @@
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 	}
 	
+	/// <summary>
+	/// Logs a listener event when debug output is enabled.
+	/// </summary>
+	/// <param name="message">Event description.</param>
+	void LogEvent(string message)
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - " + message);
+	}
+	
+	/// <summary>
+	/// Hides the banner ad while the gameplay scene is active.
+	/// </summary>
+	void HideBannerInGameplay()
+	{
+		if(GameManager.currentScene == CurrentScene.Gameplay)
+		{
+			AdmobAd.Instance().HideBannerAd();
+		}
+	}
+	
 	// AdListener methods.
 
 	/// <summary>
@@ -57,12 +78,8 @@
 	/// </summary>
 	void OnReceiveAd()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
-		if(GameManager.currentScene == CurrentScene.Gameplay)
-		{
-			AdmobAd.Instance().HideBannerAd();
-		}
+		LogEvent("OnReceiveAd() Fired.");
+		HideBannerInGameplay();
 	}
 	
 	/// <summary>
@@ -71,8 +88,7 @@
 	/// <param name="err">Error.</param>
 	void OnFailedToReceiveAd(string err)
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		LogEvent("OnFailedToReceiveAd() Fired. Error: " + err);
 	}
 	
 	/// <summary>
@@ -80,12 +96,8 @@
 	/// </summary>
 	void OnPresentScreen()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
-		if(GameManager.currentScene == CurrentScene.Gameplay)
-		{
-			AdmobAd.Instance().HideBannerAd();
-		}
+		LogEvent("OnPresentScreen() Fired.");
+		HideBannerInGameplay();
 	}
 	
 	/// <summary>
@@ -93,8 +105,7 @@
 	/// </summary>
 	void OnDismissScreen()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+		LogEvent("OnDismissScreen() Fired.");
 	}
 	
 	/// <summary>
@@ -102,8 +113,7 @@
 	/// </summary>
 	void OnLeaveApplication()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
+		LogEvent("OnLeaveApplication() Fired.");
 	}
 	
 	// AdListenerInterstitial methods.
@@ -113,8 +123,7 @@
 	/// </summary>
 	void OnReceiveAdInterstitial()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+		LogEvent("OnReceiveAdInterstitial() Fired.");
 	}
 	
 	/// <summary>
@@ -123,8 +132,7 @@
 	/// <param name="err">Error.</param>
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		LogEvent("OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 	}
 	
 	/// <summary>
@@ -132,8 +140,7 @@
 	/// </summary>
 	void OnPresentScreenInterstitial()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+		LogEvent("OnPresentScreenInterstitial() Fired.");
 	}
 	
 	/// <summary>
@@ -141,8 +148,7 @@
 	/// </summary>
 	void OnDismissScreenInterstitial()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		LogEvent("OnDismissScreenInterstitial() Fired.");
 	}
 	
 	/// <summary>
@@ -150,23 +156,17 @@
 	/// </summary>
 	void OnLeaveApplicationInterstitial()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+		LogEvent("OnLeaveApplicationInterstitial() Fired.");
 	}
 
 	void OnAdShown()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
-		if(GameManager.currentScene == CurrentScene.Gameplay)
-		{
-			AdmobAd.Instance().HideBannerAd();
-		}
+		LogEvent("OnAdShown() Fired.");
+		HideBannerInGameplay();
 	}
 
 	void OnAdHidden()
 	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+		LogEvent("OnAdHidden() Fired.");
 	}
 }
